Converting text to an integer is not as lenient as promised. Text that parses as a number but lies outside int's range, such as "99999999999" or "1e20", throws out of ToInt32 instead of giving 0. A boxed number of the same size quietly gives 0. The helpers also cover only int and double. Ids and counts past int's range have no 64-bit reader, and money or quantity columns can only come through double, which rounds values like 0.1. Wanted: out-of-range text gives 0 like any other unreadable input, plus lenient 64-bit integer and exact decimal conversions that follow the same rules.

The class promises in its summary that a null, DBNull or unreadable value gives the type's empty value instead of throwing. ToInt32 nearly keeps that promise, but its text branch does not. It parses the trimmed text with decimal.TryParse using NumberStyles.Any and the invariant culture, then applies a plain (int) cast to the decimal it gets. An explicit decimal-to-int conversion throws OverflowException whenever the value falls outside int's range, whether or not the code runs in a checked context. That cast sits outside the try block, so the exception goes straight to the caller.

Two examples show the gap. ToInt32("99999999999") parses to 99999999999m and then throws on the cast. ToInt32("1e20") also parses, because decimal holds about 7.9e28, and then throws the same way. Compare a boxed double 1e11 passed to the same method. It goes through Convert.ToInt32 inside the try, the OverflowException is caught, and the result is 0. Two values of the same size therefore get different treatment depending on whether they arrive as text or as a number. Callers such as the one reading dr["Site_PK"] through ToInt32 rely on the no-throw contract, so this is a real defect and not just a documentation issue.

The second half of the need follows from the file's own purpose. The only numeric readers are ToInt32 and ToDouble. A column or JSON value wider than int has nowhere to go except ToInt32, which returns 0 or throws for it, or ToDouble, which loses integer precision above 2^53. Amounts, prices and quantities, the kind of values that tables such as mst_currencies and the inventory tables suggest, can only come through ToDouble today. That means binary rounding: "0.1" does not come back as exactly one tenth. Adding ToInt64 and ToDecimal, with the same rules as the existing converters, fills that gap without changing anything callers get today.

I want the text rule in one place so that ToInt32, ToInt64 and ToDecimal cannot drift apart. TryParseNumber does just the decimal.TryParse call with the trimmed text, NumberStyles.Any and the invariant culture. That is exactly what ToInt32 does now, so in-range results stay the same. TryParseWhole builds on it for the two integer converters. It truncates toward zero with decimal.Truncate and accepts the whole part only when it lies between the given minimum and maximum, inclusive. Truncating before the range check matters at the edges. "2147483647.9" truncates to 2147483647, which is in range, and still gives int.MaxValue just as it does today. "-2147483648.7" truncates to -2147483648 and gives int.MinValue. A check on the untruncated value would wrongly reject both.

I considered simply wrapping the existing cast in a try. That would fix the throw, but it would leave the range rule implicit and hidden inside an exception path. It would also need repeating for the 64-bit case. An explicit range test is clearer and cheaper, and it states in one line what "out of range" means for each target type. I also considered routing ToInt32 through ToInt64 and narrowing the result. That would make ToInt32's number path depend on Convert.ToInt64 rather than Convert.ToInt32. Their rounding is the same, but their exception paths would differ for types with custom IConvertible behaviour, and I prefer to leave the number path of ToInt32 exactly as it is.

The new ToInt32 text branch therefore becomes a single call: TryParseWhole with int.MinValue and int.MaxValue, then a cast of the whole part that can no longer overflow, or 0. The comment above it is updated to say that text outside int's range gives 0, matching out-of-range numbers. The summary of ToInt32 is extended with the same sentence. The enum branch and the Convert path in the try block stay untouched.

ToInt64 mirrors ToInt32 branch by branch. IsNull gives 0. An Enum goes through Convert.ToInt64 so it yields its underlying number. Text goes through TryParseWhole with long.MinValue and long.MaxValue, which convert implicitly to decimal. Everything else goes through Convert.ToInt64 with the invariant culture inside a try that returns 0 on any exception. That means a boxed double 3.5 gives 4 and 2.5 gives 2, by the same half-to-even rounding the ToInt32 summary already describes. Under the new method, ToInt64("99999999999") gives 99999999999, and ToInt64("1e20") gives 0 because 1e20 is beyond long's range of about 9.2e18.

ToDecimal follows the ToDouble shape. Missing input gives 0. Text goes through TryParseNumber and is returned as parsed, with no truncation. Other values go through Convert.ToDecimal with the invariant culture inside a try. Convert.ToDecimal throws OverflowException for a double NaN, for infinity and for anything larger than decimal can hold, and the catch turns all of those into 0. That matches the class's rule for unreadable input. So ToDecimal("0.1") is exactly 0.1m, while ToDouble("0.1") stays the nearest double. ToDecimal(true) gives 1, as Convert already does for bool, which keeps it in line with ToInt32.

Text too large even for decimal, such as "1e30", already fails decimal.TryParse and gives 0 from every converter that uses TryParseNumber. ToInt32's behaviour on that input does not change. Blank text also fails TryParseNumber. ToInt32 returned 0 for it before and still does.

I leave ToDouble alone. Its summary says it follows ToInt32's rules without the cast, and that stays accurate. Changing its parser to decimal would narrow the values it accepts and shift results for very large or very precise inputs, which callers such as the latitude import do not ask for. ToBool also keeps going through ToDouble. Its results are not part of this problem.

The class summary needs a small correction. It should say that a number outside the requested type's range also gives the empty value, since that is now true of text as well as boxed numbers. The rest of that paragraph, about dates and Utc, stays as written.

For callers, the only behaviour change in existing code is that ToInt32 now returns 0 instead of throwing for text beyond int's range. Every in-range string, every boxed number, every enum and every null gives what it gave before. The two new methods are additions, and nothing that compiles today needs to change.

Tests should pin down several things. ToInt32("99999999999") and ToInt32("1e20") give 0 without throwing. ToInt32("2147483647.9") gives int.MaxValue, and ToInt32("-2147483648.7") gives int.MinValue. ToInt32("3.5") still gives 3, and ToInt32(" 1,234.9 ") still gives 1234. ToInt64("99999999999") gives 99999999999, ToInt64("1e20") gives 0, and ToInt64(3.5) gives 4. ToDecimal("0.1") equals 0.1m, ToDecimal(double.NaN) and ToDecimal(double.PositiveInfinity) give 0, ToDecimal(DBNull.Value) gives 0, and ToDecimal("abc") gives 0.

@@ -10,8 +10,9 @@
 namespace ZENDAFEN
 {
     /// <summary>
-    /// Lenient conversions used across the services: a null, DBNull or unreadable value gives the
-    /// type's empty value (0, "", false, DBMinimumDate) instead of throwing. Dates are handed out
+    /// Lenient conversions used across the services: a null, DBNull or unreadable value, or a
+    /// number outside the requested type's range, gives the type's empty value (0, "", false,
+    /// DBMinimumDate) instead of throwing. Dates are handed out
     /// with Kind Utc, as DataAccess.CheckAndModifyParametersForQuery requires; their clock time is
     /// kept as it was given.
     /// </summary>
@@ -186,6 +187,29 @@
             return value == null || value == DBNull.Value;
         }
 
+        /// <summary>
+        /// Shared text rule of the integer and decimal converters: the trimmed text is read with
+        /// NumberStyles.Any and the invariant culture. False for blank or unreadable text and for
+        /// text beyond decimal's range.
+        /// </summary>
+        static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads text as TryParseNumber does, truncates it toward zero and accepts the whole part
+        /// only when it lies between min and max inclusive, so the caller's cast cannot overflow.
+        /// </summary>
+        static bool TryParseWhole(string text, decimal min, decimal max, out decimal whole)
+        {
+            whole = 0;
+            if (!TryParseNumber(text, out decimal number))
+                return false;
+            whole = decimal.Truncate(number);
+            return whole >= min && whole <= max;
+        }
+
         internal static string ToString(object value)
         {
             // Invariant culture keeps a point as the decimal mark: 1.5 gives "1.5" whatever the
@@ -197,7 +221,8 @@
         /// <summary>
         /// Missing or unreadable input gives 0. Text and numbers round differently: text is
         /// truncated toward zero ("3.5" gives 3, "-2.9" gives -2), while a double goes through
-        /// Convert, which rounds half to even (3.5 gives 4, 2.5 gives 2).
+        /// Convert, which rounds half to even (3.5 gives 4, 2.5 gives 2). Text or a number outside
+        /// int's range gives 0 as well.
         /// </summary>
         internal static int ToInt32(object value)
         {
@@ -207,14 +232,39 @@
             if (value is Enum)
                 return Convert.ToInt32(value);
             // NumberStyles.Any lets thousands separators, signs and exponents through: "1,234.9"
-            // reads as 1234.9 and gives 1234. Text that still fails to parse gives 0.
+            // reads as 1234.9 and gives 1234. Text that still fails to parse, or whose whole part
+            // lies outside int's range, gives 0.
             if (value is string text)
-                return decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal number) ? (int)number : 0;
+                return TryParseWhole(text, int.MinValue, int.MaxValue, out decimal whole) ? (int)whole : 0;
             // Covers boxed numbers, bools (true gives 1) and other convertible values;
             // out-of-range numbers and types Convert cannot handle end in the catch.
             try
             {
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ToInt32, for ids and counts that outgrow int: missing or
+        /// unreadable input gives 0, text is truncated toward zero and numbers go through Convert,
+        /// which rounds half to even. Text or a number outside long's range gives 0.
+        /// </summary>
+        internal static long ToInt64(object value)
+        {
+            if (IsNull(value))
+                return 0;
+            // Checked before the general path so an enum gives its underlying number.
+            if (value is Enum)
+                return Convert.ToInt64(value);
+            if (value is string text)
+                return TryParseWhole(text, long.MinValue, long.MaxValue, out decimal whole) ? (long)whole : 0;
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -236,6 +286,28 @@
             try
             {
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Exact counterpart of ToDouble for amounts and quantities, where binary rounding must not
+        /// creep in: "0.1" stays exactly one tenth. Text is read as ToInt32 reads it but is not
+        /// truncated. Missing or unreadable input, and numbers beyond decimal's range (NaN and
+        /// infinity included), give 0.
+        /// </summary>
+        internal static decimal ToDecimal(object value)
+        {
+            if (IsNull(value))
+                return 0;
+            if (value is string text)
+                return TryParseNumber(text, out decimal number) ? number : 0;
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
